Writing or reading the SIP EEPROM image has no safety net. If a buffer is shorter than the lengths in its own header, or in the header stored on the EEPROM, the transfer dies partway with an index error. By then some bytes have already gone to the chip and the chip is never switched off. A write that does finish is never checked, so a bad image goes unnoticed until the next read. Bad buffers should be rejected before the EEPROM is touched, and every write should be read back and compared, failing loudly on any mismatch.

SerialSIPEepromWrite first enables SIP by writing 0x1004 to register 0x84. It then walks the image header to get the byte count: two FID bytes, a little-endian user length, the user data, a little-endian extended length and the extended data. It reads those length bytes straight out of the buffer, and nothing compares the total with buffer.Length. The loop then sends bytes 0 to ptr-1. At every 32-byte boundary it first sends the write enable and address three times, each followed by a 100 ms sleep, and it finishes with EEOff.

The problem is when that loop can fail. Take a header with user length 100 and extended length 10, which gives 116 bytes, in a buffer that holds only 110. Today the first three blocks are sent, the fourth block starts at offset 96, and buffer[110] throws IndexOutOfRangeException. EEOff is never reached, so the EEPROM holds an image that is new at the front and old at the back, and the SIP transfer is left open. A buffer shorter than four bytes fails the same way, only earlier. It fails after SIP has been enabled, because the enable write comes before the parsing.

There is a second, quieter gap in the write path. EEWriteEnable sends the address as (offset&0xff00)>>8 and offset&0xff, so only 16 bits of the offset reach the chip. The header allows up to 2+2+65535+2+65535 bytes. An image longer than 0x10000 bytes would wrap around and overwrite its own header at address 0. Nothing stops that today.

Even a write that completes is taken on trust. The only readback in the class is SerialSIPEepromRead, and callers have to remember to call it themselves. That method also reads only up to the header's lengths, and only when buffer[0] is 0x5A. So it is not a byte-for-byte check of what was sent.

The read side has the mirror image of the length problem. SerialSIPEepromRead takes the user length and the extended length from the EEPROM itself and fills the caller's buffer that far. Say a 50-byte buffer meets an EEPROM whose user length reads as 100. The data loop writes buffer[4] upward, and at i = 46 it indexes buffer[50] and throws. No EEOff runs at that point either. The else branch zeroes bytes 2 to 5, so any buffer under 6 bytes already fails today. It fails after the read instruction and address have gone out, though.

My plan is to check the lengths before any hardware access on write, to check them as soon as each length is known on read, and to finish every write with a raw read-back compare. I put the header walk into a small static helper that returns the image length. It throws ArgumentException when the buffer cannot hold the user length field, the extended length field, or the full image. It also rejects an image larger than 0x10000 bytes, because that is the most that 16-bit addressing can reach. SerialSIPEepromWrite calls this helper before it writes 0x1004 to 0x84. A bad buffer then never touches the chip, and the comment there says so. With the 110-byte example, the helper finds ptr at 104 after the user data. 110 is at least 106, so the extended length can be read. The total then comes to 116, which is more than 110, and the call throws before anything is sent.

For verification I want a raw block read, not SerialSIPEepromRead. The existing read interprets the FID and the lengths, and it zeroes bytes when the FID is not 0x5A. An image whose first byte is not 0x5A would then "verify" as four zero bytes, which would be wrong. So I add a private helper. It enables SIP, sends instruction 3 with a high and a low address byte, the same framing SerialSIPEepromRead already uses, reads a given count of bytes with EEReadByte, and ends with EEOff. A second helper allocates a buffer of the image length, reads from offset 0, and compares byte by byte. On the first difference it throws a plain Exception, matching the existing "EEPROM Timeout!" style. The message names the offset and both values. For example, a mismatch at offset 7 reads "EEPROM verify failed at offset 7: wrote 0x3A, read 0xFF".

Timing needs care. The final EEOff ends the last block, and that is when the part starts its internal write cycle. The write loop already covers this for earlier blocks with its 100 ms pauses after each write enable. Reading back straight after the last block might hit a busy part. So I add Thread.Sleep(100) between the final EEOff and the verify. That mirrors the existing pause, and Thread is already imported. A 116-byte image therefore costs one extra 100 ms pause plus 116 byte reads, on top of the roughly 1.2 s the four blocks already take.

I considered building the verify on top of SerialSIPEepromRead and comparing only up to the header lengths. I rejected it for the FID reason above, and because it compares the stored header against itself instead of against what was written. I also considered polling EEStatus to learn when the write cycle ends. SIPEepromStatus's doc comment says the status register has no bits assigned, so there is nothing to poll. The fixed sleep is consistent with what the loop already trusts.

On the read side I add an up-front check that the buffer holds at least 6 bytes, and it throws ArgumentException before register 0x84 is written. Once the user length is known, I require room for the user data plus the two extended length bytes. Once the extended length is known, I require room for the extended data. If either check fails, the method calls EEOff first so the transfer is closed, then throws ArgumentException. With the 50-byte example, the check is 50 < 4 + 100 + 2, so the chip is switched off and the caller gets an argument error. The old version left the chip mid-read and threw an index error. I rewrite the comment above that block, which promised only that the loops "write that far". A buffer of exactly the right size behaves as before.

What callers notice: SerialSIPEepromWrite now throws ArgumentException for short images instead of IndexOutOfRangeException, and for oversized images instead of wrapping, and it throws before any EEPROM traffic. After a successful write it takes a little longer and can throw on a read-back mismatch. SerialSIPEepromRead now throws ArgumentException for undersized buffers and leaves the EEPROM switched off. The public signatures do not change. The device enumeration and construction paths that PCIBus relies on, GetNumberofBoards and the board-number constructor, are untouched.

The write protocol stays exactly as it is: the same 32-byte blocking, the same triple write enable, and the same command words 0x50000 and 0x60000 on register 0x88. The stored EEPROM format does not change either, so images already written stay readable.

A test should pin down several cases with a stubbed or real board. A buffer whose header lengths overrun its end must throw ArgumentException and send no bytes. An image over 0x10000 bytes must be refused. A correct image must write and then verify cleanly. A read into a buffer smaller than the stored lengths must throw ArgumentException rather than IndexOutOfRangeException. A read into a buffer under 6 bytes must throw before any register access.

@@ -534,23 +534,20 @@
 				///  The Original Standard data from the vendor
 				///  2 byte Length of extended user data for custom additions
 				///  The Custom Data
+				/// After the last byte the image is read back from offset 0 and compared
+				/// byte for byte; a mismatch throws. An image whose header lengths run past
+				/// the end of the buffer, or past the 16-bit EEPROM address range, is
+				/// rejected before anything is sent.
 				/// </summary>
 				/// <param name="buffer">Array of the data</param>
 				public void SerialSIPEepromWrite(byte[] buffer) {
 					// The byte count comes from the buffer's own header: 2 FID bytes, a 2-byte
 					// little-endian user length, the user data, a 2-byte extended length and the
-					// extended data. User length 100 and extended length 10 give 116 bytes, and
-					// the buffer must hold at least that many.
+					// extended data. User length 100 and extended length 10 give 116 bytes.
+					// The lengths are checked before SIP is enabled, so a short buffer never
+					// leaves a half-written EEPROM.
+					int ptr = GetEepromImageLength(buffer);
 					PlxPci_PciRegisterWriteFast(ref Device, 0x84, 0x1004); // Enable SIP
-					int ptr = 2;
-					int userlen;
-					userlen = buffer[ptr] + (buffer[ptr + 1] << 8);
-					ptr += 2;
-					ptr += userlen;
-					int extuserlen;
-					extuserlen = buffer[ptr] + (buffer[ptr + 1] << 8);
-					ptr += 2;
-					ptr += extuserlen;
 
 					for (int j = 0; j < ptr; j++) {
 						// At every 32-byte boundary, the write enable and address j are sent three
@@ -568,6 +565,11 @@
 					}
 
 					EEOff();
+
+					// EEOff ends the last block and starts its write cycle, so wait as the
+					// block pauses above do before reading the image back.
+					Thread.Sleep(100);
+					EEVerify(buffer, ptr);
 				}
 
 				/// <summary>
@@ -588,6 +590,74 @@
 				}
 
 				/// <summary>
+				/// GetEepromImageLength - Total number of bytes in an EEPROM image, taken from
+				/// its own header: 2 FID bytes, a 2-byte little-endian user length, the user
+				/// data, a 2-byte extended length and the extended data.
+				/// </summary>
+				/// <param name="buffer">EEPROM image</param>
+				/// <returns>Image length in bytes</returns>
+				private static int GetEepromImageLength(byte[] buffer) {
+					if (buffer.Length < 4) {
+						throw new ArgumentException("EEPROM image too short for its user length field", "buffer");
+					}
+					int ptr = 2;
+					int userlen;
+					userlen = buffer[ptr] + (buffer[ptr + 1] << 8);
+					ptr += 2;
+					ptr += userlen;
+					if (buffer.Length < ptr + 2) {
+						throw new ArgumentException("EEPROM image too short for its extended length field", "buffer");
+					}
+					int extuserlen;
+					extuserlen = buffer[ptr] + (buffer[ptr + 1] << 8);
+					ptr += 2;
+					ptr += extuserlen;
+					if (buffer.Length < ptr) {
+						throw new ArgumentException("EEPROM image shorter than its header lengths", "buffer");
+					}
+					// Addresses go out as 16 bits, so anything past 0x10000 would wrap to 0
+					// and overwrite the header.
+					if (ptr > 0x10000) {
+						throw new ArgumentException("EEPROM image larger than the 16-bit address range", "buffer");
+					}
+					return (ptr);
+				}
+
+				/// <summary>
+				/// EEReadBlock - Raw read of count bytes starting at offset, with no
+				/// interpretation of the FID or length fields.
+				/// </summary>
+				/// <param name="offset">Offset into EEPROM</param>
+				/// <param name="dest">Array to hold the bytes</param>
+				/// <param name="count">Number of bytes to read</param>
+				private void EEReadBlock(int offset, byte[] dest, int count) {
+					PlxPci_PciRegisterWriteFast(ref Device, 0x84, 0x1004); // Enable SIP
+					EEWriteByte((byte)3); // Read Instruction
+					EEWriteByte((byte)((offset & 0xff00) >> 8)); // Address MSB
+					EEWriteByte((byte)(offset & 0xff)); // Address LSB
+					for (int i = 0; i < count; i++) {
+						dest[i] = EEReadByte();
+					}
+					EEOff();
+				}
+
+				/// <summary>
+				/// EEVerify - Read back the first count bytes of the EEPROM and compare them
+				/// with the image just written. Throws on the first difference.
+				/// </summary>
+				/// <param name="buffer">Image that was written</param>
+				/// <param name="count">Number of bytes written</param>
+				private void EEVerify(byte[] buffer, int count) {
+					byte[] readback = new byte[count];
+					EEReadBlock(0, readback, count);
+					for (int j = 0; j < count; j++) {
+						if (readback[j] != buffer[j]) {
+							throw new Exception(String.Format("EEPROM verify failed at offset {0}: wrote 0x{1:X2}, read 0x{2:X2}", j, buffer[j], readback[j]));
+						}
+					}
+				}
+
+				/// <summary>
 				/// SerialSIPEepromRead - Read data from EEPROM in serial mode.
 				/// EEPROM device actually connected to CPLD.
 				/// Format of EEPROM is:
@@ -599,6 +669,11 @@
 				/// </summary>
 				/// <param name="buffer">Array to hold the returned bytes</param>
 				public void SerialSIPEepromRead(byte[] buffer) {
+					// The header alone takes 6 bytes (the else branch below zeroes bytes 2 to 5),
+					// so a smaller buffer is refused before the EEPROM is touched.
+					if (buffer.Length < 6) {
+						throw new ArgumentException("Buffer too small for the EEPROM header", "buffer");
+					}
 					PlxPci_PciRegisterWriteFast(ref Device, 0x84, 4100); // Enable SIP
 					EEWriteByte((byte)3); // Read Instruction
 					EEWriteByte((byte)0); // Address MSB
@@ -610,12 +685,18 @@
 					// Only the first FID byte is checked; any other value skips all further reads.
 					if (buffer[0] == 0x5A) {
 						// The buffer must hold 6 + user length + extended length bytes. Both
-						// lengths come from the EEPROM itself, and the loops below write that far.
+						// lengths come from the EEPROM itself; a buffer too small for either is
+						// refused with ArgumentException after the EEPROM is switched off,
+						// instead of failing partway through the read.
 						buffer[ptr] = EEReadByte();
 						buffer[ptr + 1] = EEReadByte();
 						int userlen;
 						userlen = buffer[ptr] + (buffer[ptr + 1] << 8);
 						ptr += 2;
+						if (buffer.Length < ptr + userlen + 2) {
+							EEOff();
+							throw new ArgumentException("Buffer too small for the EEPROM user data", "buffer");
+						}
 						int i;
 						for (i = 0; i < userlen; i++) {
 							buffer[ptr + i] = EEReadByte();
@@ -626,6 +707,10 @@
 						int extuserlen;
 						extuserlen = buffer[ptr] + (buffer[ptr + 1] << 8);
 						ptr += 2;
+						if (buffer.Length < ptr + extuserlen) {
+							EEOff();
+							throw new ArgumentException("Buffer too small for the EEPROM extended data", "buffer");
+						}
 						for (i = 0; i < extuserlen; i++) {
 							buffer[ptr + i] = EEReadByte();
 						}
